When saving revenue-centre mappings fails for some entries, the returned message only says that an AnalysisCategory object could not be mapped. It should identify every entry that failed, so the user knows which centres to correct. Its opening words and the true/false result should stay the same.

SaveAnalysisMappings keeps going when addLink returns false for an entry. It sets vSuccess to false and assigns the same fixed text to pMessage each time. One failure and ten failures therefore give an identical message, and nothing in it points to a revenue centre. The loop has the failing entry in hand at that moment, so the information exists and is simply dropped. The summary comment even records this as a limitation.

I want to collect a short label for each failing entry and build the message once, after the loop. Appending to pMessage inside the loop would also work, but it needs a special case for the first failure and its separator. Stopping at the first failure would make the message simple, but it would leave later entries unsaved, and going on past a failure is what the method does today. For the label I use PosRevenueID, since it is a number and always has a value, and I add Description in brackets because that is what a person is more likely to recognise. Description may be null or empty, so the brackets appear only when there is text to put in them.

Take two failing entries, centre 5 with description "Rooms" and centre 8 with no description. Today pMessage is "Could not map AnalysisCategory object". With the change it is "Could not map AnalysisCategory object: PosRevenueID 5 (Rooms), PosRevenueID 8". If every entry is stored, the list stays empty, pMessage remains the empty string and the method returns true, as it does now. A null or empty list skips the block and gives the same result.

The message keeps its old text as a prefix, so code that looks for those words at the start still matches. A caller that compares the whole string would not, and that still has to be checked, though the text is probably only displayed. The summary comment has to change with the behaviour. A test should pin down that two failures are both named in list order, that a missing description leaves no empty brackets, and that a fully successful save leaves the message empty.

@@ -138,11 +138,13 @@
         /// Saves the revenue-centre to GL mappings: the whole list goes to
         /// GarletorGLCode.SaveRevenueCentreCodes first, then each entry becomes one link row.
         /// Returns true for a null or empty list. A failing entry sets the result to false but the
-        /// loop goes on, so pMessage only says that at least one entry failed, not which.
+        /// loop goes on; pMessage then names every entry that addLink could not store, by its
+        /// PosRevenueID and, where it has one, its description.
         /// </summary>
         public static bool SaveAnalysisMappings(List<Structs.AnalysisCategory> pMappings, int pAccountingSystem, out string pMessage)
         {
             bool vSuccess = true;
+            List<string> vFailedEntries = new List<string>();
             pMessage = string.Empty;
 
             if (!pMappings.ListIsNullOrEmpty())
@@ -194,10 +196,20 @@
 
                     if (!addLink(vLinkStruct))
                     {
-                        pMessage = "Could not map AnalysisCategory object";
+                        // The description is optional, so the revenue centre ID always leads and
+                        // the brackets appear only when there is text to show.
+                        string vEntry = "PosRevenueID " + pMappings[i].PosRevenueID.ToString();
+
+                        if (!string.IsNullOrEmpty(pMappings[i].Description))
+                            vEntry += " (" + pMappings[i].Description + ")";
+
+                        vFailedEntries.Add(vEntry);
                         vSuccess = false;
                     }
                 }
+
+                if (vFailedEntries.Count > 0)
+                    pMessage = "Could not map AnalysisCategory object: " + string.Join(", ", vFailedEntries);
             }
 
             return vSuccess;
